Updating or deleting a UDF setup folder can report that the folder does not exist when the truth is that one of the setup lists could not be read. The key search ignores every read error, so a temporary data layer failure looks just like a missing key, and a caller may wrongly recreate or forget the folder. Callers should be able to ask for a data layer error in that case, one that says which lists failed and why. Callers who do not ask must keep today's behaviour, and a folder that is found must still load despite failures elsewhere.

LoadSetupFolder looks for a key in six setup lists, one after another, and each read sits in its own try with an empty catch. That tolerance is deliberate: a failing source should not stop the later ones from being searched. The trouble is that the exception is dropped on the spot, so once the six reads are over nothing records that any of them went wrong.

Update and Delete then have only a boolean to go on. When it is false, both throw ObjectNotFoundException. That is right if all six lists were read and none holds the key. It is a guess if even one read failed, because the key may sit in exactly the list that could not be read. The two situations call for different reactions: a missing folder is final, while a failed read may well succeed on a second try.

Take a folder that lives in the campaign list, and suppose ReadCampaignUdfSetupList throws while the other five reads return nothing. Today l_SetupList.Count is 0, the load answers false, and Update throws ObjectNotFoundException for a key that is valid. The original exception, with whatever it says about the cause, is gone. Delete behaves the same way for the same key.

With the new lines and the option switched on, the same input leaves one entry in o_SearchErrors. The load still answers false, but Update first calls ThrowIfSearchIncomplete with ErrorCode.UpdateFailValrariaDataLayer, which throws a DataLayerException. Inside it is an AggregateException whose single inner exception names the Campaign list and carries the original failure as its own inner exception. Delete does the same with ErrorCode.DeleteFailValrariaDataLayer. With the option off, both still throw ObjectNotFoundException exactly as they do now.

I make this an option because the present outcome is something callers may depend on. Some installations may lack one of these lists altogether, so that its read always throws; that is only a guess, but it would explain why the catches are empty. For such a setup, turning every failed read into an error would make each genuinely missing key look like a data layer fault. So ReportIncompleteSearch starts as false, and only a caller who wants the distinction pays for it.

The constructor already offers a natural place to set it. The optional callback receives the instance after the base constructor has finished, and I know that the registry passes such a callback through when it builds this class. The callback is typed on IFolderAccess, so a caller has to cast to UdfSetupFolderAccess to reach the property. That is slightly awkward, but widening the interface would force the question onto every other implementation, for a matter that only arises from this six-list search. A constructor parameter would be another route, but it would mean touching the factories as well.

The second example is a key that exists in the user list while ReadAbEntryUdfSetupList throws. Today the first read is ignored, the last one appends a match, and the load succeeds. Under the new lines the failure is recorded, but the load still returns true, so neither Update nor Delete ever reaches the check. That is what I want even with the option on: the folder has been found, and refusing to work on it because an unrelated list is down would make the class less useful.

There is a subtler version of that case. The comment in the load says the first appended match is kept, so a hit in an earlier list outranks a later one. If the earlier list fails and a later one has a match, a different folder could in theory be chosen. That would require the same key in two lists, which is probably not how the keys work, and it is already possible today. I leave it alone, since the option is about a search that comes back empty.

I considered throwing from inside LoadSetupFolder. The method would then need to know whether it serves an update or a delete in order to pick the right error code, which means changing the signature of a protected method. Keeping the load's contract of true or false and letting its two callers ask the follow-up question is smaller, and each caller already knows its own code. It also keeps the check right beside the ObjectNotFoundException that it takes precedence over.

Recording the failures needs the same handling around all six reads, and writing six catch blocks with the same body would be noisy. A small helper, SearchSetupList, takes the name of the list and the read as a delegate, runs it, and stores any exception. The reads keep their order, their arguments and the list they append to, so matches arrive as before. Catching Exception in the helper is as forgiving as the bare catch for anything these reads would ordinarily throw, and a failed read still does not stop the next one.

The name matters because a raw data layer exception may not say which list it came from. I therefore wrap each failure in an InvalidOperationException whose message names the list, using the words from the read methods themselves: AbEntry, Opportunity, Campaign, CSCase, Custom and User. An AggregateException around them fits because more than one list can fail in the same search, and picking only the first would hide the rest. It also takes its own copy of the collection, so the thrown error does not change if the instance is used again.

Reuse is the one place where stored state could mislead. An instance can run an update and then a delete, and an error left from the first search must not colour the second. For that reason the load clears o_SearchErrors before its first read. A search where every list answers and none has the key then ends with an empty collection, and ObjectNotFoundException is thrown whether the option is on or off.

The comment at the top of Delete says that a missing key throws ObjectNotFoundException, which stops being the whole truth once the option exists, so it gains a sentence about the new case. The comment over the six reads says that an exception is ignored, and it has to say that it is recorded instead. I leave LastErrorCode out of this, because the thrown exception already carries the code and giving that property a new meaning here would be a separate decision.

Tests should pin down the default first: with one read throwing and no match, Update and Delete still throw ObjectNotFoundException. With the option on, the same setup gives a DataLayerException with the update or delete code, and its inner exceptions name the failed list and keep the cause. Two failing reads should give two inner exceptions. A match in a later list should succeed despite an earlier failure, and a clean search that follows a failed one on the same instance should report the folder as not found.

@@ -29,6 +29,20 @@
 	public ErrorCode LastErrorCode { get; protected set; }
 
 	/// <summary>
+	/// Holds one exception for each setup list that could not be read during the latest
+	/// LoadSetupFolder on this instance.
+	/// </summary>
+	private readonly List<Exception> o_SearchErrors = new List<Exception>();
+
+	/// <summary>
+	/// Decides what Update and Delete throw when the key was not found and at least one setup list
+	/// could not be read. False, the default, gives an ObjectNotFoundException; true gives a
+	/// DataLayerException that holds the read failures. A folder that was found is used either way.
+	/// The constructor callback is a suitable place to set it.
+	/// </summary>
+	public bool ReportIncompleteSearch { get; set; }
+
+	/// <summary>
 	/// The optional callback runs once with this instance, after the base constructor has finished.
 	/// </summary>
 	public UdfSetupFolderAccess(AccessContext c, Action<IFolderAccess> d=null) : base(c)
@@ -142,7 +156,12 @@
 
 		// Retreieve existing setup folder
 		if (!LoadSetupFolder(o.Key))
+		{
+			// The key may sit in a list that could not be read, so that case is reported first when
+			// the caller has asked for it.
+			ThrowIfSearchIncomplete(ErrorCode.UpdateFailValrariaDataLayer);
 			throw new ObjectNotFoundException(o.Schema, o.Key);
+		}
 
 		// Update setup folder in memory
 		ExtractFieldValues(o, o, o_Folder);
@@ -160,7 +179,8 @@
 	{
 		// The load confirms the folder exists; a missing key throws ObjectNotFoundException
 		// without calling the delete, and any error from the delete is wrapped in a
-		// DataLayerException.
+		// DataLayerException. With ReportIncompleteSearch set, a key that is missing after a failed
+		// read throws a DataLayerException instead, also without calling the delete.
 		if (LoadSetupFolder(o.Key))
 		{
 			try
@@ -174,6 +194,7 @@
 		}
 		else
 		{
+			ThrowIfSearchIncomplete(ErrorCode.DeleteFailValrariaDataLayer);
 			throw new ObjectNotFoundException(FolderTypeName, o.Key);
 		}
 
@@ -189,20 +210,23 @@
 
 		// Retrieve modular object(s)
 		UdfSetupList l_SetupList = new UdfSetupList();
-		// Each source is read in its own try, so an exception from one read is ignored and the
-		// later sources are still searched; matches are appended in this order.
-		try { AddFolderSetups(Access.ReadAbEntryUdfSetupList(sql_escaped_key, false), l_SetupList); }
-		catch { }
-		try { AddFolderSetups(Access.ReadOpportunityUdfSetupList(sql_escaped_key, false), l_SetupList); }
-		catch { }
-		try { AddFolderSetups(Access.ReadCampaignUdfSetupList(sql_escaped_key, false), l_SetupList); }
-		catch { }
-		try { AddFolderSetups(Access.ReadCSCaseUdfSetupList(sql_escaped_key, false), l_SetupList); }
-		catch { }
-		try { AddFolderSetups(Access.ReadCustomUdfSetupList(sql_escaped_key, false), l_SetupList); }
-		catch { }
-		try { AddFolderSetups(Access.ReadUserUdfSetupList(sql_escaped_key, false), l_SetupList); }
-		catch { }
+		// Errors left from an earlier search on this instance must not count against this one.
+		o_SearchErrors.Clear();
+
+		// Each source is read through SearchSetupList, so an exception from one read is recorded and
+		// the later sources are still searched; matches are appended in this order.
+		SearchSetupList("AbEntry",
+			() => AddFolderSetups(Access.ReadAbEntryUdfSetupList(sql_escaped_key, false), l_SetupList));
+		SearchSetupList("Opportunity",
+			() => AddFolderSetups(Access.ReadOpportunityUdfSetupList(sql_escaped_key, false), l_SetupList));
+		SearchSetupList("Campaign",
+			() => AddFolderSetups(Access.ReadCampaignUdfSetupList(sql_escaped_key, false), l_SetupList));
+		SearchSetupList("CSCase",
+			() => AddFolderSetups(Access.ReadCSCaseUdfSetupList(sql_escaped_key, false), l_SetupList));
+		SearchSetupList("Custom",
+			() => AddFolderSetups(Access.ReadCustomUdfSetupList(sql_escaped_key, false), l_SetupList));
+		SearchSetupList("User",
+			() => AddFolderSetups(Access.ReadUserUdfSetupList(sql_escaped_key, false), l_SetupList));
 
 		int i = l_SetupList.Count;
 
@@ -218,6 +242,33 @@
 		}
 	}
 
+	//helper method
+	//this method runs one read of the key search and records its failure instead of passing it on
+	private void SearchSetupList(string s_ListName, Action d_Read)
+	{
+		try
+		{
+			d_Read();
+		}
+		catch (Exception exc)
+		{
+			// The wrapper names the list, which the original exception may not do.
+			o_SearchErrors.Add(new InvalidOperationException("Could not read the " + s_ListName + " UDF setup list", exc));
+		}
+	}
+
+	//helper method
+	//call this after LoadSetupFolder has returned false, with the error code of the running operation
+	private void ThrowIfSearchIncomplete(ErrorCode code)
+	{
+		// Without the option, or when every list was read, the key simply counts as not found.
+		if (!ReportIncompleteSearch || o_SearchErrors.Count == 0)
+			return;
+
+		string message = "The key was not found, but " + o_SearchErrors.Count + " UDF setup list(s) could not be read";
+		throw new DataLayerException(code, FolderTypeName, new AggregateException(message, o_SearchErrors));
+	}
+
 
 	//helper method
 	//base on the input bool to known if we insert or update the udf setup folder in the database
